Picking an HSN code can fill in the wrong GST percentages. A slab with end rate 0 is accepted even when the entered rate is below its start rate, and a rate such as 1000.50, falling between slabs ending at 1000 and starting at 1001, can get a far higher slab or no percentage. An open-ended slab should apply only from its start rate, with the highest one reached winning. A rate that no slab covers should take the next slab up. If slab bounds cannot be read, percentages should stay at 0. Wrong percentages mean wrong tax on the purchase.

The slab search in alstHSNCode_SelIndexChanged does two jobs in one loop. It decides which row of dt applies to the rate in txtRate, and it writes that row's percentages into the text boxes while it is still deciding. The range test is sound: a slab whose HT_StartRate and HT_EndRate enclose the rate, both inclusive, is taken and the loop breaks. The trouble is in the other branch, which runs whenever HSEndRate is 0.

That second branch never looks at HSStartRate. An end rate of 0 evidently means "no upper limit", but the code treats it as "no limits at all". Any such slab is written to the boxes whatever the rate is, and because the loop carries on, the last one in table order stays there. Whether the rate has reached the slab plays no part in the result.

Take slabs of 0 to 1000 with CGST 2.5, 1001 to 2000 with CGST 6, and 2001 to 0 with CGST 9, and a rate of 1000.50. The first slab fails because 1000 is below 1000.50. The second fails because 1001 is above it. The third fails the range test too, but its end rate is 0, so txtcgstper receives 9. The rate is nowhere near 2001, and a sensible reading would give 6.

A second table shows the same fault without any gap. Suppose both slabs are open-ended: 0 to 0 with CGST 2.5, and 1001 to 0 with CGST 6. For a rate of 500, the present loop writes 2.5 from the first row and then overwrites it with 6 from the second, although 500 is below 1001. Only the order of the rows decides, so a table listed in ascending order gives the top percentage to low rates.

The obvious small repair is to add HSStartRate <= FindRate to the end-rate-0 branch. I do not want to stop there. With slabs 0 to 1000 and 1001 to 0, a rate of 1000.50 gets the second slab today, and that is a reasonable answer. The bare start check would reject it, leaving all percentages at 0, so it would swap one wrong result for another.

So the search needs a rule for rates that nothing covers. I choose the next slab up, meaning the slab with the lowest start rate above the entered rate. Bounds written as whole numbers, such as 1000 and 1001, most likely mean "up to 1000" and "more than 1000", so 1000.50 belongs to the upper slab. That choice also agrees with what the simple two-slab table already yields.

The complete order is then threefold. The first slab in table order whose range contains the rate wins, exactly as now. Failing that, the open-ended slab with the highest start rate not above the entered rate wins. Failing that, the next slab up applies. If none of these exists, the rate lies above every slab, and the boxes keep the "0" they are given at the start.

I put the search in its own method, FindHSNSlab, which takes the table and the rate and returns a row or null. The rule now has to remember two candidates while it scans, and keeping that apart from the text boxes makes it readable. The handler then has a single place that copies HT_CGST and HT_SGST, or HT_IGST, instead of two identical copies. The pSetFlag choice between the two sets stays with the handler.

Under the new lines, 1000.50 against the three-slab table goes as follows. The first slab neither contains the rate, starts above it, nor has end rate 0, so it is passed over. The second starts above it and becomes drNext with 1001. The third also starts above it, but 2001 is not lower than 1001, so drNext stays. No open-ended slab is reached, and txtcgstper gets 6. For 500 against the two open-ended slabs, the first becomes drOpen and the second only drNext, so the result is 2.5. A rate of 1500 against the same two slabs reaches both, and the higher start rate gives 6.

The next-slab rule has a consequence below the lowest slab as well. If a table starts at 1 and the rate is blank, the rate counts as 0 and the lowest slab is chosen. With only bounded slabs the present code leaves the boxes at 0 there, so this is a visible difference. I accept it because it follows from the same rule, and a special case for rates under the first slab would need a reason that I do not have.

Errors also behave better once the writing waits for the search. Today, an open-ended slab can be written to the boxes before a later row with an unreadable bound throws, and those half-decided percentages remain. With the search finished first, a failed double.Parse leaves every box at "0". The early return still means that rows after a containing slab are never parsed, so a bad row further down does no new harm to a rate that already matches.

The rate itself is now converted once, ahead of the search, instead of once per row. In the present loop, a non-numeric rate throws only if there is at least one slab. I keep that by converting only when dt has rows, so an HSN code without slabs does not start producing log entries. A blank txtRate still counts as 0.

The handler keeps its name and its empty parameter list, because the key-event and list code of this form both call it directly. Two descriptions must follow the new rule: the opening comment, which says the rate comes from the slab that matches, and the handler's summary, which says the boxes stay at "0" when no slab matches. The long comment above the loop describes the old fallback with its own example, so it gives way to the description on FindHSNSlab.

Tests should feed FindHSNSlab small tables. They should pin 1000 and 1001 as inclusive bounds, 1000.50 as the gap case, two open-ended slabs in both row orders, a rate below the first slab, and a rate above the last bounded slab returning null. A table with overlapping bounded slabs should still give the earlier row. At handler level, one case with an unreadable bound after an open-ended slab should show all three boxes at "0".

@@ -4,7 +4,8 @@
  * and bill amount into a fixed 33-row block at the bottom of dataGridView1. It passes each
  * charge's packed comma string to ReversSetChargesPerc, which spreads it across the caption,
  * percentage and ledger columns of that row. The HSN handlers place the pick list and, on a
- * selection, take the CGST/SGST or IGST rate from the slab that matches the entered rate.
+ * selection, take the CGST/SGST or IGST rate from the slab that covers the entered rate, or from
+ * the next slab up when no slab covers it.
  * Key-press handlers filter what can be typed, selection handlers chain refresh calls, and the GST
  * amount handler keeps the total GST and net amount in step. Each try block catches every
  * exception and logs it, and all but the HSN selection handler also show it in a message box.
@@ -235,7 +236,8 @@
         }
         /// <summary>
         /// The three percentage boxes are zeroed first. So if nothing is selected (SelId 0 or
-        /// less), there are no slabs, or no slab matches, all three stay at "0". Only one set of
+        /// less), there are no slabs, the rate lies above every slab, or the search fails, all
+        /// three stay at "0". FindHSNSlab decides which slab applies to the rate. Only one set of
         /// boxes is filled. CGST and SGST are filled when txtGStateCode is blank or equals
         /// Program.oGlobal.StateCode, and IGST is filled otherwise.
         /// </summary>
@@ -258,54 +260,26 @@
 
                     System.Data.DataTable dt = new System.Data.DataTable();
                     Program.ObjItemDL.ReadAll_HSNMasterTransaction(ref dt, alstHSNCode.SelId);
-                    // Slabs are tried in table order. The first slab whose range contains the rate
-                    // wins and ends the search. A slab with end rate 0 is taken as a fallback, but
-                    // the search continues, so a later containing slab overrides it; if there are
-                    // several such fallbacks, the last one wins. Example with slabs [0 to 1000,
-                    // CGST 2.5] and [1001 to 0, CGST 6]: rate 500 matches the first slab and stops
-                    // at 2.5. Rate 1500 misses the first slab, fails the range test on the second,
-                    // and takes 6 through the end-rate-0 branch.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // A blank rate counts as 0. When there are slabs, a non-numeric rate or a slab
+                    // bound that cannot be parsed throws before any box is filled, so the boxes
+                    // stay at "0".
+                    double FindRate = 0;
+                    if ((dt.Rows.Count > 0) && (txtRate.Text != ""))
                     {
-                        double HSStartRate = 0;
-                        double HSEndRate = 0;
-                        double FindRate = 0;
-
-                        // A blank rate counts as 0. A non-numeric rate, or a slab bound that
-                        // cannot be parsed, throws and is only logged, which can leave the boxes
-                        // at "0".
-                        if (txtRate.Text != "")
+                        FindRate = Convert.ToDouble(txtRate.Text.ToString());
+                    }
+
+                    System.Data.DataRow drSlab = FindHSNSlab(dt, FindRate);
+                    if (drSlab != null)
+                    {
+                        if (pSetFlag == false)
                         {
-                            FindRate = Convert.ToDouble(txtRate.Text.ToString());
+                            txtcgstper.Text = drSlab["HT_CGST"].ToString();
+                            txtsgstper.Text = drSlab["HT_SGST"].ToString();
                         }
-                        HSStartRate = double.Parse(dt.Rows[i]["HT_StartRate"].ToString());
-                        HSEndRate = double.Parse(dt.Rows[i]["HT_EndRate"].ToString());
-                        // Both bounds are inclusive, so a rate on a boundary shared by two slabs
-                        // goes to the earlier slab.
-                        if ((HSStartRate <= FindRate) && (HSEndRate >= FindRate))
+                        else
                         {
-                            if (pSetFlag == false)
-                            {
-                                txtcgstper.Text = dt.Rows[i]["HT_CGST"].ToString();
-                                txtsgstper.Text = dt.Rows[i]["HT_SGST"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dt.Rows[i]["HT_IGST"].ToString();
-                            }
-                            break;
-                        }
-                        else if (HSEndRate == 0)
-                        {
-                            if (pSetFlag == false)
-                            {
-                                txtcgstper.Text = dt.Rows[i]["HT_CGST"].ToString();
-                                txtsgstper.Text = dt.Rows[i]["HT_SGST"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dt.Rows[i]["HT_IGST"].ToString();
-                            }
+                            txtIgstPer.Text = drSlab["HT_IGST"].ToString();
                         }
                     }
                 }
@@ -317,6 +291,55 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the slab that applies to FindRate, or null when the rate lies above every slab.
+        /// The first slab in table order whose inclusive range contains the rate wins. Otherwise
+        /// the open-ended slab (end rate 0) with the highest start rate not above the rate is
+        /// taken, and failing that the slab with the lowest start rate above it. Example with slabs
+        /// [0 to 1000], [1001 to 2000] and [2001 to 0]: rate 1000.50 gives the second slab and rate
+        /// 2500 the third.
+        /// </summary>
+        private System.Data.DataRow FindHSNSlab(System.Data.DataTable dt, double FindRate)
+        {
+            System.Data.DataRow drOpen = null;
+            System.Data.DataRow drNext = null;
+            double OpenStartRate = 0;
+            double NextStartRate = 0;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                double HSStartRate = double.Parse(dt.Rows[i]["HT_StartRate"].ToString());
+                double HSEndRate = double.Parse(dt.Rows[i]["HT_EndRate"].ToString());
+
+                if ((HSStartRate <= FindRate) && (HSEndRate >= FindRate))
+                {
+                    return dt.Rows[i];
+                }
+                else if (HSStartRate > FindRate)
+                {
+                    if ((drNext == null) || (HSStartRate < NextStartRate))
+                    {
+                        drNext = dt.Rows[i];
+                        NextStartRate = HSStartRate;
+                    }
+                }
+                else if (HSEndRate == 0)
+                {
+                    if ((drOpen == null) || (HSStartRate >= OpenStartRate))
+                    {
+                        drOpen = dt.Rows[i];
+                        OpenStartRate = HSStartRate;
+                    }
+                }
+            }
+
+            if (drOpen != null)
+            {
+                return drOpen;
+            }
+            return drNext;
         }
         #endregion
 
